Filling an ExpressionTable costs more than it should. Every table sets up observer bookkeeping and walks it on each added or removed expression, even when nobody has registered an observer. Copying one table into another lets the index list grow step by step although the number of incoming entries is known. Tables are built while queries are put together, so this overhead recurs constantly. Please make unobserved tables and table copies cheaper. Entry order, exceptions, observer registration and the notifications observers receive, including their arguments, must stay exactly as they are.

The place to look is what a table does between its construction and the moment it holds its columns. From the way the class is used, tables are created when requests, column lists and object conversions are set up, and are then filled one expression at a time or from another table. None of these steps is slow alone, but they repeat for each table and each column, so fixed overhead here is worth removing.

The first piece of overhead is the observer registry. The constructor always creates a Dictionary keyed by Guid, whether or not AddObserver is ever called. A request object registers observers on its column table, but a table that is merely parsed or assembled and handed on probably never has one. For such a table the registry is an object that is allocated, kept alive and never filled.

The second piece sits in adding and removing. Both end in a foreach over the registry's Values. On a table without observers that loop delivers nothing, yet its first run makes the dictionary create its value collection object, and every run sets up an enumerator and a finally block to dispose of it. Adding 40 expressions to an unobserved table therefore starts 40 loops that have no one to notify.

I want the registry to exist only once somebody registers. The field stays null until AddObserver receives a real observer, and the dictionary is created just before the entry is stored. A null observer still returns Guid.Empty earlier in that method, so it does not cause a registry to appear. The field has to lose its readonly modifier for this, which is a private matter of the class.

The alternative would be to keep the dictionary and only test its Count before looping. That removes the empty loops but not the allocation. A shared static empty dictionary would remove both, but then AddObserver would have to recognise the shared instance before writing, and a mistake there would leak observers between tables. A null field is simpler, and one small property, HasObservers, hides the two cases of no registry and an empty registry.

The empty registry does matter. If one observer is registered and removed again, the dictionary stays and its Count is 0. I do not drop it at that point, because code that swaps observers would then allocate a new one each time. HasObservers answers false for it, so later additions skip the loop just as they do on a table that was never observed.

The loops themselves move into NotifyAdded and NotifyRemoved, with their bodies untouched. The reason is more than tidiness: a foreach over a disposable enumerator brings a finally region and space for the enumerator into the method that contains it, and the JIT typically refuses to inline such methods. With the loop elsewhere, Add consists of two collection calls and a test, and only observed tables pay for the rest.

RemoveObserver must cope with a missing registry, so it needs attention anyway. Today it calls ContainsKey, then the indexer, then Remove, which makes three lookups for a known key. TryGetValue followed by Remove makes two. An unknown key, including Guid.Empty, still gives null, and when no observer was ever registered the answer is null without any lookup.

The third piece of overhead is copying. The loop over the source is bounded by expressionTable.Count, so the number of incoming entries is known before the first is added, but the index list is never told. Take a source of 40 expressions and a fresh target. With the list's usual growth, its backing array goes through 4, 8, 16, 32 and 64 slots, which is five arrays, four of them copied and thrown away. After reserving room first, there is one array of 40 slots.

Setting the capacity to exactly the required size would be a trap. If many small tables are copied into the same target, each copy would then force a fresh array, which is worse than letting the list double. ReserveEntries therefore takes the larger of the required size and twice the current capacity, and returns at once if the room is already there. For a list with 4 entries and capacity 4 that receives one more, it picks 8, which is also what the list would have chosen.

Small copies need similar care. Copying 3 expressions into an empty table gives a capacity of 4 today, so a fourth expression fits without further work. An exact reservation of 3 would make that fourth addition reallocate. The minimum of 4 keeps this case as good as it is now. An empty source asks for no additional room and returns before any capacity is set.

I leave the name map alone. Its constructor accepts a capacity, but reserving room in an existing dictionary is not possible on every version of the platform, and replacing the instance would detach any enumerator someone already holds from the table. The list scan in Remove stays as well. Searching by reference could pick a different entry if expressions define their own equality, and that would have to be checked first. Both are possible gains, but neither is free of behavioural risk.

For observers nothing may shift. With one observer on a table that holds two expressions, adding a third yields OnAdd with position 2 today, and it does so afterwards, because the position is still computed from the list count inside the loop. Removing one of those three then yields OnRemove with the count 2 in both versions. An observer registered after some expressions were added hears only about later ones, also as before. Creating the registry late adds no new threading concern, since the dictionary was never safe for concurrent use.

Tests should pin down the behaviour around these paths rather than timings. Useful cases are adding and removing on a table without observers, RemoveObserver with a random key and with Guid.Empty before any registration, and register, remove, then add, where the former observer must stay silent. For copies, I would check that order is kept, that a null or empty source changes nothing, and that a duplicate column name still throws with the earlier entries in place. One case with two observers should confirm that both receive identical arguments.

@@ -10,7 +10,12 @@
     public class ExpressionTable : IEnumerable<KeyValuePair<string, BaseExpression>>
     {
         private readonly List<BaseExpression> _indexedTable;
-        private readonly Dictionary<Guid, IExpressionTableObserver> _observerTable;
+        // The smallest capacity reserved for the index list; the list itself also starts with it.
+        private const int MinimumCapacity = 4;
+
+        // Null until the first observer is registered, so that a table which nobody observes
+        // carries no registry. Check HasObservers before enumerating it.
+        private Dictionary<Guid, IExpressionTableObserver> _observerTable;
         private readonly Dictionary<string, BaseExpression> _nameTable;
 
         /// <summary>
@@ -19,7 +24,6 @@
         public ExpressionTable()
         {
             this._indexedTable = new List<BaseExpression>();
-            this._observerTable = new Dictionary<Guid, IExpressionTableObserver>();
             this._nameTable = new Dictionary<string, BaseExpression>(StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -37,6 +41,10 @@
             // The returned key is the only handle for RemoveObserver; a null observer is never
             // registered and gets Guid.Empty.
             Guid updateType = SequentialGuid.NewSqlGuid();
+            if (this._observerTable == null)
+            {
+                this._observerTable = new Dictionary<Guid, IExpressionTableObserver>();
+            }
             this._observerTable.Add(updateType, observer);
             return updateType;
         }
@@ -49,13 +57,26 @@
         /// <returns>the removed observer, or null if the key is unknown</returns>
         internal IExpressionTableObserver RemoveObserver(Guid key)
         {
-            if (!this._observerTable.ContainsKey(key))
+            IExpressionTableObserver observer;
+            if (this._observerTable == null || !this._observerTable.TryGetValue(key, out observer))
             {
                 return null;
             }
-            IExpressionTableObserver observer = this._observerTable[key];
             this._observerTable.Remove(key);
             return observer;
+        }
+
+        /// <summary>
+        /// Gets a value which specifies whether at least one observer is registered
+        /// </summary>
+        private bool HasObservers
+        {
+            get
+            {
+                // The registry stays in place when its last observer is removed, so it can be
+                // missing or empty.
+                return this._observerTable != null && this._observerTable.Count > 0;
+            }
         }
 
 
@@ -107,6 +128,37 @@
             // list entry that has no name.
             this._nameTable.Add(value.DataSetColumnName, value);
             this._indexedTable.Add(value);
+            if (this.HasObservers)
+            {
+                this.NotifyAdded(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes room in the index list for entries which are about to be added.
+        /// </summary>
+        /// <param name="additionalCount">the number of entries expected</param>
+        private void ReserveEntries(int additionalCount)
+        {
+            int requiredCapacity = this._indexedTable.Count + additionalCount;
+            int currentCapacity = this._indexedTable.Capacity;
+            if (requiredCapacity <= currentCapacity)
+            {
+                return;
+            }
+            // Growing to the exact size would reallocate on each of many small copies into the
+            // same table, so the capacity is at least doubled.
+            int grownCapacity = Math.Max(MinimumCapacity, currentCapacity * 2);
+            this._indexedTable.Capacity = Math.Max(requiredCapacity, grownCapacity);
+        }
+
+        /// <summary>
+        /// Tells all observers about an expression which was added as the last entry. Kept apart
+        /// from <see cref="Add(BaseExpression)"/> so that unobserved tables skip the enumeration.
+        /// </summary>
+        /// <param name="value">the added expression</param>
+        private void NotifyAdded(BaseExpression value)
+        {
             foreach (IExpressionTableObserver observer in this._observerTable.Values)
             {
                 // The position given to observers is that of the new last entry, e.g. 2 after
@@ -124,6 +176,9 @@
         {
             if (expressionTable != null)
             {
+                // The number of incoming entries is known, so the list grows at most once up front.
+                this.ReserveEntries(expressionTable.Count);
+
                 // Entries are copied by index in list order, so the copies keep the source order;
                 // each is cloned so that the two tables never share an expression instance.
                 for (int i = 0; i < expressionTable.Count; i++)
@@ -178,6 +233,20 @@
             BaseExpression oldExpression = this[key];
             this._nameTable.Remove(key);
             this._indexedTable.Remove(oldExpression);
+            if (this.HasObservers)
+            {
+                this.NotifyRemoved(oldExpression, key);
+            }
+        }
+
+        /// <summary>
+        /// Tells all observers about an expression which was removed. Kept apart from
+        /// <see cref="Remove"/> so that unobserved tables skip the enumeration.
+        /// </summary>
+        /// <param name="oldExpression">the removed expression</param>
+        /// <param name="key">the key under which it was removed</param>
+        private void NotifyRemoved(BaseExpression oldExpression, string key)
+        {
             foreach (IExpressionTableObserver observer in this._observerTable.Values)
             {
                 // Observers receive the count after removal, not the removed entry's former
